The method that fetches the filtered requests and their statistics chains its filter conditions into SQL by hand in three places, each with its own counter, loop and last-item check. Two of those places also repeat the restriction to opened or delivered requests, separator handling included. A correction made to one copy can easily miss the others, and the request list would then disagree with the counts displayed beside it. Please have the chaining rule and the opened-or-delivered restriction each written once. The SQL produced must stay exactly the same, spacing included, for any set of filters.

The method builds several SQL strings, and three of them need the conditions that a preceding call puts into filterComboboxesSqlConditions. Each time, the code takes the list's count, loops by index, appends a space and the condition, and appends " AND" unless the item is the last one. The loops differ only in the string they append to: newRequestsQuery, filterStatisticsQuery and newAndPendingRequestsSqlSelectQuery.

Two of the three then go one step further. If the list is not empty they append " AND ", and after that a parenthesised test that Requests.State equals the Opened or the Delivered value of RequestStates. One of these feeds the combined select of pending and new requests, the other the total obtained with SELECT COUNT(*). Both express the same idea of which requests still need attention, so they have to agree. Nothing in the code ties them together today, and a state added to one would leave the other silently behind.

The cause is simply that the chaining rule has no home of its own. The separator logic is small but fiddly, since it mixes a leading space, a conditional trailing " AND" and a second emptiness check. That is too much detail to reread three times in a method whose real subject is which queries to run. I want the rule named once, and the state restriction built on top of it.

I settle on two private static methods next to the public ones. JoinSqlConditions returns an empty string for an empty list, and otherwise a space followed by string.Join with " AND " as separator. CreateOpenedOrDeliveredCondition takes the same list, adds a closing " AND " only when there is something to chain, and finishes with the state test. The first serves the statistics query directly, and the second serves the two queries that need the restriction.

The leading space inside JoinSqlConditions looks odd, but it is deliberate. The statistics query appends " WHERE" without a trailing space, so it needs one from the joined text. The distinct-id query already ends in "WHERE " and then receives another space from the first turn of the loop. Keeping the space in the helper reproduces both texts exactly, and I prefer that to tidying the SQL: tests in this program already capture the SQL issued around RequestService.AddRequest, so a comparison on query text is a realistic thing to respect.

Take a list holding A = 1 and B = 2. For the statistics, the present loop appends " A = 1", " AND" and " B = 2", so the query reads SELECT State as State, Count(Id) as Count FROM Requests WHERE A = 1 AND B = 2, followed by GROUP BY State. With the helper, the joined text is " A = 1 AND B = 2" and is placed after " WHERE", which gives the same characters. For the distinct-id query, both forms give two spaces after WHERE, then A = 1 AND B = 2 AND and the opened-or-delivered parenthesis.

Now take an empty list. The statistics query must not contain WHERE at all, so the check on the count stays at that spot and the query goes straight to GROUP BY State. In the other two, the loop contributes nothing today and the " AND " is skipped, so the parenthesis follows directly after whatever the query already holds. CreateOpenedOrDeliveredCondition returns just that parenthesis in this case, so SELECT distinct Requests.Id FROM Requests WHERE is followed by the state test with a single space. With one condition, string.Join emits no separator, just as the last-item check suppresses " AND" today.

I consider a shorter variant: add the state test to the list as one more condition and join everything. It reads nicely, but for an empty list the leading space would now precede the parenthesis, which changes the text. It would also modify a list that the caller has just filled, an unwelcome side effect for a function meant to build a string. Handling the separator explicitly costs one conditional expression and leaves the list alone.

Another temptation is to fill the list only once for the two statistics queries, since the second of them recreates it and runs the filling call again. I leave that as it is. The list is passed by ref to a method whose inner workings I would have to check first, and skipping a call is a different kind of change from removing repeated text handling. The order and number of those calls therefore remain what they are, and this work concerns only what happens to the list once it is filled.

With the loops gone, two declarations sit far from the place where their strings are completed. filterStatisticsQuery and newAndPendingRequestsSqlSelectQuery are both initialised with a literal before the list is filled, then left untouched until afterwards. I move each initialisation down to where the conditions are applied, so that each query can be read in one go. Since the initial values are plain literals, moving them past the filling call has no effect on evaluation. The shared counter variable loses its last use and disappears.

Callers should notice nothing. No public signature changes, both helpers are private, and string.Join comes from the standard library through a namespace already in use. The enum values are still cast to int, so the state numbers in the SQL are the same. The helper names have to be free across the other parts of this partial class, which is probably the case, and the compiler would report any clash immediately.

A test should pin the generated text rather than only the returned rows. The useful cases are zero, one and several conditions, each for the statistics query and for the opened-or-delivered total, compared character by character with what the present code gives. The empty list matters most, because that is where a stray WHERE or AND would produce invalid SQL. It is also worth checking that the pending list and the pending total carry the same state restriction, since keeping those two in step is the main gain here.

@@ -116,23 +116,7 @@
                         inMaxPriority,
                         inContainsText,
                         ref filterComboboxesSqlConditions);
-                    int filterComboboxesSqlConditionsCount = filterComboboxesSqlConditions.Count;
-                    for (int i = 0; i < filterComboboxesSqlConditionsCount; i++)
-                    {
-                        newRequestsQuery = newRequestsQuery + " " + filterComboboxesSqlConditions[i];
-                        if (i != filterComboboxesSqlConditionsCount - 1)
-                        {
-                            newRequestsQuery += " AND";
-                        }
-                    }
-
-                    if (filterComboboxesSqlConditions.Count != 0)
-                    {
-                        newRequestsQuery += " AND ";
-                    }
-
-                    newRequestsQuery += "(Requests.State = " + (int)RequestService.RequestStates.Opened
-                                        + " OR Requests.State = " + (int)RequestService.RequestStates.Delivered + ")";
+                    newRequestsQuery += CreateOpenedOrDeliveredCondition(filterComboboxesSqlConditions);
 
                     // On combine les 2, chacun apportant des conditions de filtrage différentes on peut virer les doublons
                     unreadMessagesSqlSelectQuery = "SELECT * FROM (("
@@ -180,8 +164,6 @@
                     outStatistics.Add(System.Tuple.Create((byte)RequestService.RequestStates.Untreated, allUnreadMessagesCount));
 
                     // Statistics
-                    string filterStatisticsQuery = "SELECT State as State, Count(Id) as Count FROM Requests";
-
                     List<string> filterComboboxesSqlConditions = new List<string>();
                     AddRequestFilterComboboxes(
                         inUser,
@@ -203,18 +185,10 @@
                         inMaxPriority,
                         inContainsText,
                         ref filterComboboxesSqlConditions);
-                    int filterComboboxesSqlConditionsCount = filterComboboxesSqlConditions.Count;
-                    if (filterComboboxesSqlConditionsCount > 0)
+                    string filterStatisticsQuery = "SELECT State as State, Count(Id) as Count FROM Requests";
+                    if (filterComboboxesSqlConditions.Count > 0)
                     {
-                        filterStatisticsQuery += " WHERE";
-                        for (int i = 0; i < filterComboboxesSqlConditionsCount; i++)
-                        {
-                            filterStatisticsQuery = filterStatisticsQuery + " " + filterComboboxesSqlConditions[i];
-                            if (i != filterComboboxesSqlConditionsCount - 1)
-                            {
-                                filterStatisticsQuery += " AND";
-                            }
-                        }
+                        filterStatisticsQuery += " WHERE" + JoinSqlConditions(filterComboboxesSqlConditions);
                     }
 
                     filterStatisticsQuery += " GROUP BY State";
@@ -233,8 +207,6 @@
                                 inUser, inUserContact, inSupportDomainId, inManagerDomainId, true, true);
 
                         // Requests in "opened" state and "delivered" state
-                        String newAndPendingRequestsSqlSelectQuery =
-                        "SELECT distinct Requests.Id FROM Requests WHERE ";
                         filterComboboxesSqlConditions = new List<string>();
                         AddRequestFilterComboboxes(
                             inUser,
@@ -256,25 +228,8 @@
                             inMaxPriority,
                             inContainsText,
                             ref filterComboboxesSqlConditions);
-                        filterComboboxesSqlConditionsCount = filterComboboxesSqlConditions.Count;
-                        for (int i = 0; i < filterComboboxesSqlConditionsCount; i++)
-                        {
-                            newAndPendingRequestsSqlSelectQuery = newAndPendingRequestsSqlSelectQuery + " "
-                                + filterComboboxesSqlConditions[i];
-                            if (i != filterComboboxesSqlConditionsCount - 1)
-                            {
-                                newAndPendingRequestsSqlSelectQuery += " AND";
-                            }
-                        }
-
-                        if (filterComboboxesSqlConditions.Count != 0)
-                        {
-                            newAndPendingRequestsSqlSelectQuery += " AND ";
-                        }
-
-                        newAndPendingRequestsSqlSelectQuery += "(Requests.State = "
-                            + (int)RequestService.RequestStates.Opened + " OR Requests.State = "
-                            + (int)RequestService.RequestStates.Delivered + ")";
+                        string newAndPendingRequestsSqlSelectQuery = "SELECT distinct Requests.Id FROM Requests WHERE "
+                            + CreateOpenedOrDeliveredCondition(filterComboboxesSqlConditions);
 
                         // Forger le UNION
                         string totalUnreadRequests = "SELECT COUNT(*) FROM (";
@@ -373,5 +328,31 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Chain SQL conditions with AND.
+        /// </summary>
+        /// <param name="inSqlConditions">SQL conditions to chain</param>
+        /// <returns>The chained conditions preceded by a space, or an empty string if there are none</returns>
+        private static string JoinSqlConditions(List<string> inSqlConditions)
+        {
+            return inSqlConditions.Count == 0 ? string.Empty : " " + string.Join(" AND ", inSqlConditions);
+        }
+
+        /// <summary>
+        /// Chain SQL conditions with AND and restrict them to the requests in "opened" or "delivered" state.
+        /// </summary>
+        /// <param name="inSqlConditions">SQL conditions to chain, possibly none</param>
+        /// <returns>The complete condition, to be placed after "WHERE "</returns>
+        private static string CreateOpenedOrDeliveredCondition(List<string> inSqlConditions)
+        {
+            string prefix = inSqlConditions.Count == 0 ? string.Empty : JoinSqlConditions(inSqlConditions) + " AND ";
+            return prefix + "(Requests.State = " + (int)RequestService.RequestStates.Opened
+                + " OR Requests.State = " + (int)RequestService.RequestStates.Delivered + ")";
+        }
+
+        #endregion Private methods
     }
 }
